The long-gold stop check assumes exactly five items. A view with fewer items makes the check, or the start of a column without an item, throw, and any item past the fifth is ignored. Starting and stopping should follow the columns and items actually present, so reels neither crash nor stop early. Column 0 stays excluded, and five-by-five views behave as before.

GetCanStop walks i from 1 while i < 5 and asks items[i].IsCanStop(), whatever the view contains. Start only filters out column 0 and then indexes items with the column number. Items exist one per child of the view, while Start is called by the scroll columns, so two independent counts have to agree, and the literal 5 is a third number that has to agree with both. Nothing in these two methods checks that they do.

Take five columns and four items. Start(4) passes the cloumn!=0 test and items[4] throws ArgumentOutOfRangeException. If items 1 to 3 allow stopping, GetCanStop reaches i = 4 and throws the same way. With the new conditions Start(4) does nothing and GetCanStop returns true after item 3. Now take six columns and six items where only item 5 still refuses: today the loop ends after item 4 and returns true, so the answer is wrong without any error; with the new bound item 5 is asked and the result is false. The scroll column tests this result together with !isResult, so a wrong true probably lets a reel settle while its long gold is still running.

I bound the loop by both items.Count and slotsScrollColumns.Length. Using items.Count alone looks simpler, but a child without a matching column never gets a start from the scroll columns, and I would have to check what IsCanStop says for an item in that state; if it says false, the reels could never stop. Such an item has no say in the scroll, so leaving it out is the safer reading. Start needs only the item bound, since its number already comes from a column. I keep the early break and the exclusion of item 0, and GetItem keeps its signature and its behaviour.

With five columns and five items the loop still covers 1 to 4, so that layout gets the same answers. When there is no item past 0 to ask, the result is true, which fits a view with nothing to wait for. The comments that promise items 1 to 4 and demand five items become false and need rewording. Tests should pin down the four-item and six-item cases, a surplus child that has no column, and that Start(0) still starts nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps one long-gold item per child of the view and starts them from the scroll columns. Each
  * column's ScrollGoldForLongGold callback calls Start with its column number, which also serves as
- * the item index. Column 0 never starts an item. GetCanStop reports whether items 1 to 4 all allow
- * stopping.
+ * the item index. Column 0 never starts an item, nor does a column without one. GetCanStop reports
+ * whether all items from 1 on that have a column allow stopping.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -43,22 +43,24 @@
         }
 
         /// <summary>
-        /// Column 0 is ignored, so item 0 is never started here.
+        /// Column 0 is ignored, so item 0 is never started here. A column past the last item has
+        /// nothing to start and is ignored too.
         /// </summary>
         public void Start(int cloumn)
-        {  
-            if(cloumn!=0)
-            items[cloumn].Start();
+        {
+            if (cloumn != 0 && cloumn < items.Count)
+                items[cloumn].Start();
         }
 
         /// <summary>
-        /// Returns true only when items 1 through 4 all allow stopping, and stops at the first that
-        /// does not; item 0 is not checked, and at least five items are needed.
+        /// Returns true only when every item from 1 on that has a column allows stopping, and stops
+        /// at the first that does not; item 0 is not checked. Without any such item it returns true.
         /// </summary>
         public bool GetCanStop()
         {
             bool can = true;
-            for(int i = 1; i < 5; i++)
+            // Items without a column are never started by the scroll, so they have no say here.
+            for(int i = 1; i < items.Count && i < slotsScrollColumns.Length; i++)
             {
                 if (!items[i].IsCanStop())
                 {
